Opening a box with many loot groups makes the player sit through every pause and scroll step before the quit button appears, with no way to hurry it. Loot dialogs should offer an action that a button can be bound to and that jumps past the remaining groups. Whole-card items must still get their own presentation, and dialogs that do not use the action should behave as now.

Apart from the wait for a whole card to be closed, the reveal is driven purely by time. Each group costs a pause of scrollTimeDelta and then a scroll step of the same length, and the quit button only appears when the last step finishes. With four groups and the 0.5 second step mentioned in the comment in Update, that is about four seconds on every opening, plus however long any whole-card display stays up. Nothing lets the player shorten it, which gets tedious when boxes are opened often.

The simplest idea would be to set the state to State_End and show the quit button, but that would pass over groups holding a whole-card item, and their hand-off to CTankRoleSystem would never happen. So the skip has to stop at the next such group and otherwise go to the last one. I also don't want a second copy of the arrival logic. Update already finishes a step once curScrollPos reaches (curScrollGroupIdx+1) / GroupCount, so SkipScroll can move the index to the group it wants to finish, put curScrollPos on that boundary and set State_Scroll. The next Update then completes the step by the usual route, and the drag position follows through the existing SetDragAmount call.

Take four groups with a whole card in the third, and a tap during the first pause. Today the index is 0 and the card only comes up after three pauses and three steps, roughly three seconds in. With the skip, the index moves to 2 and curScrollPos becomes 0.75, so the next Update arrives at that group and hands the card over. If no group holds a card, the index moves to 3 and the position to 1, and the next Update ends the scroll and shows the quit button.

Two states need care. After State_End a skip must do nothing, just as TakeScroll ignores late calls. While a whole card from any group but the last is on display the state is State_Wait with no TakeScroll timer pending, because only the CloseWholeCardLoot message resumes scrolling, and skipping then would scroll on behind the card. IsInvoking tells that wait apart from an ordinary pause, so no extra flag is needed. In an ordinary pause the pending timer has to be cancelled, otherwise it could fire later during a whole-card wait and resume the scroll early. A second tap before the next Update finds the same stopping group and changes nothing.

I'm making it a public method with no parameters because the quit button is already bound to QuitThisDlg that way; each dialog that wants the skip still has to hook a button to it. Nothing calls it by itself, so existing dialogs keep their timing. A skip doesn't go through TakeScroll, so it adds no scroll sound of its own. Tests should pin down the stop at a card in the middle, the run to the end without cards, a tap ignored while a card is up, and a tap ignored after the end.

@@ -4,7 +4,8 @@
  * scrollTimeDelta seconds with scroll steps driven in Update. A group holding a whole-card item
  * hands off to CTankRoleSystem, and scrolling resumes only when the CloseWholeCardLoot message
  * calls TakeScroll. The quit button appears when scrolling ends or when there is at most one
- * group.
+ * group. SkipScroll, meant to be bound to a button like QuitThisDlg, jumps ahead to the next
+ * group holding a whole-card item, or to the last group when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
 		// drag range in 0.5 seconds.
 		float addValue = Time.deltaTime / scrollTimeDelta / GroupCount;
 		curScrollPos += addValue;
+		// SkipScroll puts curScrollPos on this boundary, so a skipped step also finishes here.
 		if (curScrollPos >= (float)(curScrollGroupIdx+1) / GroupCount) {
 			curScrollGroupIdx ++;
 			// Snaps to the group boundary so overshoot from a long frame does not carry into the
@@ -108,6 +110,29 @@
 		}
 
 		ScrollView.SetDragAmount(0, curScrollPos, false);
+	}
+
+	public void SkipScroll()
+	{
+		if (curScrollState == ScrollState.State_End || IsWaitingForWholeCard()) {
+			return;
+		}
+		// A pending timer could otherwise fire while a whole card is on display.
+		CancelInvoke("TakeScroll");
+		// Stops at the first group with a whole card, so that its display is never skipped.
+		while (curScrollGroupIdx < GroupCount - 1 && GetWholeCardInfo(curScrollGroupIdx) == null) {
+			curScrollGroupIdx ++;
+		}
+		// The next Update completes this step and handles the whole card or the end as usual.
+		curScrollPos = (float)(curScrollGroupIdx+1) / GroupCount;
+		curScrollState = ScrollState.State_Scroll;
+	}
+
+	// An ordinary pause always has a TakeScroll timer pending; the wait for CloseWholeCardLoot
+	// has none.
+	private bool IsWaitingForWholeCard()
+	{
+		return curScrollState == ScrollState.State_Wait && !IsInvoking("TakeScroll");
 	}
 
 	private void TakeScroll() {
